In the inventory reports window, every item group and every location has to be checked one at a time. A report over the whole inventory, which is a common case, therefore takes many clicks, and it is easy to miss an entry without noticing. Please let the user check or clear all groups in one step, and all locations likewise, and show at a glance whether everything is checked. The window should still open with nothing checked, and View should hand on its selection as before.

The window fills lstGroups and lstLocations, both CheckedListBox controls with CheckOnClick set, and View passes the CheckedItems of each to the ViewReport handler. The only way to get an item into CheckedItems is to check it individually. With 40 groups, a report on everything costs 40 clicks. A group that is missed is simply absent from the list that is handed on, and nothing in the window points that out.

I want one check box per list, "All groups" and "All locations", placed above the list it controls. An alternative is to treat an empty selection as meaning everything, but the summary on View says that nothing is shown when no group is chosen, so that would reverse documented behaviour. Starting with every item checked would also change what a user gets on opening the window. Two separate boxes leave both defaults alone, and they leave the delegate alone too. MasterControlInventory constructs the form with the same two arguments and subscribes through OnViewReportHandler, so it needs no change.

The box has to follow the list as well as drive it. If the user checks everything and then clears one group, a box that still says all groups are checked would be misleading. So ItemCheck updates the box, and the box acts on the list through Click rather than CheckedChanged. Setting Checked from code does not raise Click, so the two handlers cannot trigger each other in a loop. CheckBox toggles its state before it raises Click, so the handler can read the state the user has just asked for.

Two details of timing matter. ItemCheck is raised before the item changes, so CheckedItems does not yet include an item that is being checked; the list becomes complete when NewValue is Checked and the count equals Items.Count - 1. Also, the loop over the items raises ItemCheck, which changes the box along the way, so the wanted state must be copied into a local variable before the loop starts.

Take three groups with none checked. Today it takes three clicks to hand on all three. With the new box, one click makes check true, and the loop checks the items while CheckedItems.Count is 0, 1 and then 2. Only the last value equals 3 - 1, so the box ends up checked and View hands on three groups. If the user then clears one group, NewValue is Unchecked, the box clears, and the other two groups stay checked.

An empty list would let its box be checked with nothing behind it, so the box is disabled when its list has no items; the linking therefore has to run after the lists are filled. For layout, a panel docked at the top carries both boxes, with left padding equal to the width of lstReports so that each box lines up with its list. The lists become slightly shorter as a result. A test should pin down checking all from a partly checked list, clearing all, the box clearing when one item is cleared, the box becoming checked when the last item is checked by hand, and the empty list.

@@ -21,6 +21,8 @@
         private readonly ListBox lstReports = new ListBox { Dock = DockStyle.Left, Width = 200, DisplayMember = "Name" };
         private readonly CheckedListBox lstGroups = new CheckedListBox { Dock = DockStyle.Fill, DisplayMember = "Name", CheckOnClick = true };
         private readonly CheckedListBox lstLocations = new CheckedListBox { Dock = DockStyle.Right, Width = 180, DisplayMember = "BranchDisplay", CheckOnClick = true };
+        private readonly CheckBox chkAllGroups = new CheckBox { Dock = DockStyle.Fill, Text = "All groups" };
+        private readonly CheckBox chkAllLocations = new CheckBox { Dock = DockStyle.Right, Width = 180, Text = "All locations" };
 
         public ChooseReport(BaseDataAccess dataAccess, clsApplicationObject appObject)
         {
@@ -32,7 +34,12 @@
             lstLocations.Items.AddRange(dataAccess.GetAllLocation(false).ToArray());
             Button btnView = new Button { Dock = DockStyle.Bottom, Text = "View" };
             btnView.Click += (s, e) => View();
-            Controls.AddRange(new Control[] { lstGroups, lstLocations, lstReports, btnView });
+            // The left padding puts each box above its own list.
+            Panel pnlAll = new Panel { Dock = DockStyle.Top, Height = 24, Padding = new Padding(lstReports.Width, 0, 0, 0) };
+            pnlAll.Controls.AddRange(new Control[] { chkAllGroups, chkAllLocations });
+            LinkAllBox(chkAllGroups, lstGroups);
+            LinkAllBox(chkAllLocations, lstLocations);
+            Controls.AddRange(new Control[] { lstGroups, lstLocations, lstReports, pnlAll, btnView });
         }
 
         /// <summary>Hands the chosen report on; with no report or no group chosen nothing is shown.</summary>
@@ -46,5 +53,26 @@
             if (ViewReport != null)
                 ViewReport((TormeVex.ActiveReport)lstReports.SelectedItem, lstGroups.CheckedItems.Cast<InventoryItemGroupLimitedInfo>().ToList(), lstLocations.CheckedItems.Cast<Branch>().ToList());
         }
+
+        /// <summary>
+        /// Ties a box to its filled list: a click on the box checks or clears every item, and the
+        /// box is checked only while every item is.
+        /// </summary>
+        private static void LinkAllBox(CheckBox chkAll, CheckedListBox lstItems)
+        {
+            chkAll.Enabled = lstItems.Items.Count > 0;
+            chkAll.Click += (s, e) =>
+            {
+                // ItemCheck below changes the box during the loop, so its state is read first.
+                bool check = chkAll.Checked;
+                lstItems.BeginUpdate();
+                for (int i = 0; i < lstItems.Items.Count; i++)
+                    lstItems.SetItemChecked(i, check);
+                lstItems.EndUpdate();
+            };
+            // ItemCheck is raised before the item changes, so CheckedItems does not count it yet.
+            lstItems.ItemCheck += (s, e) =>
+                chkAll.Checked = e.NewValue == CheckState.Checked && lstItems.CheckedItems.Count == lstItems.Items.Count - 1;
+        }
     }
 }
